Notification mails for sales invoices and sales orders go out in one batch per recipient language, but the subject is written in the language of whoever is logged in. A Spanish-speaking customer therefore gets an English subject when an English-speaking user triggers the notification, and the reverse happens too. Each recipient should get the subject in their own notification language, for both document types. Recipients with no language recorded should still get the logged-in user's language. The wording of the subjects and the subject stored in the notification log should stay as they are today.

The subject is decided once, before any mail goes out. If `modulo` is "FV", `asunto` becomes "Notificacion de Factura de Venta" or "Sales Invoice Notification"; for any other module code it becomes "Notificacion de Orden de Venta" or "Sales Order Notification". In both branches the choice depends only on `li.Culture.StartsWith("es")`, which is the culture of the logged-in user. The comment there says so openly: the subject does not follow the recipient.

The sending side already works by language. When the language changes and `correos` is not empty, the collected addresses are sent with `idiomaNotificacion` as an argument, and the last batch is sent the same way after the loop. The summary of `EnviarMail` says that the PDF report is chosen by that language as well. The subject is the exception: both sends receive the same `asunto`, whatever language the batch is in.

Take an invoice notification where `li.Culture` is "en-US" and there are two recipients, one with language "en" and one with "es". Today both batches carry "Sales Invoice Notification", so the "es" recipient gets a Spanish report under an English subject. With the new lines the "en" batch still carries "Sales Invoice Notification" and the "es" batch carries "Notificacion de Factura de Venta". For an "OV" notification triggered by a user whose culture is "es-MX", an "en" recipient gets "Notificacion de Orden de Venta" today and "Sales Order Notification" afterwards.

I move the choice of text into one private method, `ObtenerAsuntoNotificacion`, which takes the module code and a language. Both send points need the same answer for different languages, so keeping the texts inline would mean writing the four strings twice. I assign `asunto` just before each send, inside the check that there are addresses to send to. At that moment `idiomaNotificacion` still holds the language of the finished batch, because the sends that follow use it for that batch. Assigning the subject after the loop variable moves on to the next language would put the wrong subject on the mail.

Another way would be to choose the subject inside `EnviarMail` and its order counterpart, since both receive the language. That would put the decision in two methods and leave their subject parameter without a use. Building a separate mail per recipient is not needed either, because everyone in a batch shares the same language. Moving the four texts into resources would be a larger step and would add a dependency on which resource cultures exist, so I keep the literals exactly as they are.

The language test stays `StartsWith("es")`. The method has to accept a full culture such as "es-MX" from the login as well as a short code such as "es" from a recipient, and the prefix test covers both. The report choice described for `EnviarMail` names only "es" as the Spanish case, so a recipient stored with a regional value would get a Spanish subject with the other report. The stored values are probably plain two-letter codes, and I leave the report selection alone.

A recipient may have an empty language. Treating that as "not Spanish" would switch such a recipient to English even when the logged-in user works in Spanish, which would be an unrequested change from today's result. So an empty value falls back to `li.Culture`. With `li.Culture` "es-MX" and an empty language, an invoice subject is "Notificacion de Factura de Venta" both today and after the change.

The log needs its own attention. `AplicarBitacoraNotificaciones` is called once for the whole notification and takes a single `asunto`, so it cannot hold one subject per language. If I did nothing, it would record the subject of whichever batch was sent last, and the stored text would depend on how the recipients' languages sort. I therefore set `asunto` again from `li.Culture` just before the log call, so the log receives the same text as today. The cost is that the logged subject can differ from the one some recipients see, and a comment says why.

Callers do not need to change. The invoice web service calls `EnviarNotificacion` directly, and the sales invoice page tests the boolean from `SendNotification`; neither passes a subject, and no public signature changes. A module code other than "FV" still gets the sales order wording, because the new method keeps the same two-way split.

A test should pin the subject of each batch with "en" and "es" recipients together, once with an English login and once with a Spanish one, for both "FV" and "OV". It should also include a notification with only one language, so that the send after the loop is exercised by itself, and a recipient with an empty language. Finally, it should check that the logged subject follows the login culture even when the last batch is in the other language.

@@ -357,19 +357,9 @@
                 dv.Sort = "IdiomaNotificacion"; //Ordena por IdiomaNotificacion.
 
                 //Mensaje
+                // The subject is set just before each send, because every batch has its own
+                // notification language.
                 string asunto = string.Empty;
-
-                if (modulo == "FV")
-                {
-                    // The subject language follows the logged-in user's culture, not each
-                    // recipient's: any culture starting with "es" gets the Spanish text.
-                    asunto = li.Culture.StartsWith("es") ? "Notificacion de Factura de Venta" : "Sales Invoice Notification";
-                }
-
-                else
-                {
-                    asunto = li.Culture.StartsWith("es") ? "Notificacion de Orden de Venta" : "Sales Order Notification";
-                }
 
 
                 string correos = string.Empty;
@@ -391,6 +381,10 @@
                     {
                         if (correos != string.Empty)
                         {
+                            // idiomaNotificacion still holds the language of the finished batch
+                            // here; it moves on to the new language only after the send.
+                            asunto = ObtenerAsuntoNotificacion(modulo, idiomaNotificacion);
+
                             if (modulo == "FV")
                                 resultado = EnviarMail(idFactura, fromEmail, correos, asunto, xmlDoc, strPlantilla, idiomaNotificacion, seCreoConParametro, arrArchivos, strReporte);
 
@@ -409,6 +403,8 @@
                 //Envia porque es el ultimo correo
                 if (correos != string.Empty)
                 {
+                    asunto = ObtenerAsuntoNotificacion(modulo, idiomaNotificacion);
+
                     if (modulo == "FV")
                         resultado = EnviarMail(idFactura, fromEmail, correos, asunto, xmlDoc, strPlantilla, idiomaNotificacion, seCreoConParametro, arrArchivos, strReporte);
 
@@ -419,6 +415,10 @@
                 else
                     return false;
 
+                // The log takes a single subject for the whole notification, so it is recorded in
+                // the logged-in user's language and not in that of the last batch sent.
+                asunto = ObtenerAsuntoNotificacion(modulo, li.Culture);
+
                 //Se aplica Bitacora de notificaciones
                 MELTEMEX.SupplyTrack.Clases.clsNotificaciones.AplicarBitacoraNotificaciones(cadenaConexion, modulo, idFactura, login, fromEmail, asunto, resultado, dtUsuarios);
 
@@ -428,6 +428,26 @@
             {
                 throw new SupplyTrackValidationException("1BLL0039");
             }
+        }
+
+        /// <summary>
+        /// Returns the mail subject of a notification in the given language or culture. "FV" gets
+        /// the sales invoice text and every other module code gets the sales order text. A language
+        /// starting with "es" gives the Spanish text and any other one gives the English text.
+        /// Example: "FV" with "es" gives "Notificacion de Factura de Venta", and "OV" with "en"
+        /// gives "Sales Order Notification".
+        /// </summary>
+        private string ObtenerAsuntoNotificacion(string modulo, string idioma)
+        {
+            // A recipient without a notification language gets the subject in the logged-in user's
+            // language.
+            string cultura = string.IsNullOrEmpty(idioma) ? li.Culture : idioma;
+            bool enEspanol = cultura.StartsWith("es");
+
+            if (modulo == "FV")
+                return enEspanol ? "Notificacion de Factura de Venta" : "Sales Invoice Notification";
+            else
+                return enEspanol ? "Notificacion de Orden de Venta" : "Sales Order Notification";
         }
 
         /// <summary>
